The event manager stores each event key as the hash code of its name rather than the name itself. Two different event names with the same hash share one entry. Firing either then runs the other's listeners, and unregistering from one can strip a callback registered under the other. Events should be told apart by their full name so that unrelated listeners never cross.

Right now `callbackByEventKey` is a `Dictionary<int, BKEventCallback>`. Every string overload turns its key into an int with `GetHashCode()` before touching the dictionary. The enum overloads pass `a_event.ToString()` down to those string overloads, so every event goes through the same path. The comment in `RegisterForEvent` already admits the consequence: two strings with equal hashes share one entry. Hash codes are 32-bit and are not unique. That is a latent correctness bug, not just a performance detail. The program already registers string keys such as "UpdateGesture" next to enum names such as `UIFloatingTextDestroyed`. The set of names only grows, and a collision would fail silently.

Take an example. Suppose "A" and "B" happen to hash to the same int, and handler cbA is registered for "A" and cbB for "B". Today both registrations land in the same multicast delegate, so `FireEvent("A")` invokes cbA and then cbB, and cbB receives an argument meant for a different event. `UnregisterForEvent("B", cbA)` would also remove cbA from "A". With full-name keys, `FireEvent("A")` invokes only cbA, and the unregister call finds no matching callback under "B" and leaves "A" untouched.

The direct fix is to key the dictionary by the string itself. The dictionary then still hashes for bucketing, but it confirms equality on the full name. An alternative that the existing code seems to invite is to keep the int key and store a list of (name, callback) pairs per bucket. That reimplements what `Dictionary<String, ...>` already does correctly, so it adds code with no benefit. The default string comparer is ordinal and case-sensitive. That matches how two names compared equal before, apart from the collision case, so no existing pair of keys that met before stops meeting now.

Four spots have to agree: the field declaration and the key computation in `RegisterForEvent`, `UnregisterForEvent` and `FireEvent` (string versions). I keep a local named `key` in each so the surrounding `ContainsKey`, `Add`, `+=`, `-=` and invoke lines stay as they are. The misleading comment about shared hash entries goes away, and a short note at the field explains why full names are used. The null-delegate behaviour after the last unregister is untouched, and so are duplicate registration and call order. One change a caller could notice is that a null key now throws `ArgumentNullException` from the dictionary instead of a `NullReferenceException` from `GetHashCode`. Callers probably pass only literals or enum names, so that is acceptable.

A test should register distinct callbacks under two different names, fire each one, and assert that only its own callback ran. It should also check that unregistering under one name leaves the other intact, and that registering and firing through the enum overload and through the equivalent string name still reach the same entry.

@@ -9,7 +9,9 @@
 {
     internal delegate void BKEventCallback(BKEventParameter args);
 
-    private Dictionary<int, BKEventCallback> callbackByEventKey = new Dictionary<int, BKEventCallback>();
+    // Keyed by the full event name so that distinct names never share an entry, even when
+    // their hash codes happen to be equal.
+    private Dictionary<String, BKEventCallback> callbackByEventKey = new Dictionary<String, BKEventCallback>();
 
     internal void RegisterForEvent(BKEventType a_event, BKEventCallback a_callback)
     {
@@ -23,8 +25,7 @@
 
     internal void RegisterForEvent(String a_key, BKEventCallback a_callback)
     {
-        // Keys are compared by hash code only, so two strings with equal hashes share one entry.
-        int key = a_key.GetHashCode();
+        String key = a_key;
 
         if (!callbackByEventKey.ContainsKey(key))
         {
@@ -49,7 +50,7 @@
 
     internal void UnregisterForEvent(String a_key, BKEventCallback a_callback)
     {
-        int key = (a_key).GetHashCode();
+        String key = a_key;
 
         if (callbackByEventKey.ContainsKey(key))
         {
@@ -89,7 +90,7 @@
 
     internal void FireEvent(String a_key, BKEventParameter args)
     {
-        int key = (a_key).GetHashCode();
+        String key = a_key;
 
         if (callbackByEventKey.ContainsKey(key))
         {
